In the core disassembly popup, plus and minus move the count by exactly one per click, and the only shortcuts go to the whole stack or back to 1. With a stack of 50, choosing 30 takes twenty or more separate taps.

Pressing and holding plus or minus should keep changing the count, speeding up the longer it is held. It should stop on release, when the pointer leaves the button, or at the limits of 1 and the stack size. A short tap must still change the count by exactly one, and releasing after a hold must not add an extra step.

The popup keeps the chosen amount in cnt, and there are four ways to move it. OnClickPlus and OnClickMinus change it by one, OnClickMax sets it to item.cnt, and OnClickAll flips the toggle and goes to either item.cnt or 1. After each of these, UpdateInfo refreshes the text and the buttons, and countEff plays its effect. Every amount strictly between 1 and the stack is therefore reached one click at a time.

That is fine for a stack of 5 and tedious for a stack of 50. Starting from 1, an amount of 30 takes 29 clicks on plus. The quickest route today is to jump to the maximum and click minus 20 times. Nothing reacts to how long a button is pressed, because the handlers only know about a finished click.

I considered extra buttons for steps of ten, and a slider. Both need new objects in the popup's layout and new references to be filled in there, which is more than this class can provide by itself. Holding a button needs no new visuals: plus and minus are already fields here, so the popup can listen for presses on those two buttons at run time.

Init is the right place to attach the listeners, past the check that closes the popup for anything that is not a core. Each button gets an EventTrigger with entries for pointer down, pointer up and pointer exit. An EventTrigger sits beside the Button on the same object and does not take its events away, so the normal click keeps arriving. The popup destroys itself on close, so I expect Init to run once per instance and the triggers not to pile up.

A press starts a coroutine that waits 0.4 seconds before doing anything. That delay separates a tap from a hold: a shorter press ends with the coroutine stopped before its first step, and the ordinary click then moves the count by one as it does now. After the delay the count steps at once, then again after 0.15 seconds, and each gap is nine tenths of the previous one until it reaches a floor of 0.03 seconds. I use realtime waits so that the pace does not depend on the time scale, which a game may well set to zero behind a popup.

The awkward part is the release. The event system sends pointer up and then a click when the pointer is still over the same button, so a hold that has already run the count would get one more step on top. A flag is set when the coroutine takes its first step, and the click path checks it: if it is set, that click is dropped and the flag is cleared. Every new left press also clears it, so a hold that ends outside the button cannot swallow the next tap.

The limits need care because cnt has no clamp of its own. The comment in UpdateInfo says that the buttons are the only bound: plus is interactable while cnt is below item.cnt, and minus while cnt is above 1. A disabled Button ignores clicks, but an EventTrigger does not look at that state. The loop must therefore read button.interactable before every step. Since each step goes through UpdateInfo, the flag is always fresh when it is read, and the bound stays defined in one place. I extend that comment to say that a held button relies on it too.

Take a stack of 5 with the count at 1. Today, pressing plus for two seconds and letting go gives 2, the same as a tap. With the hold in place the count becomes 2 at about 0.4 seconds, 3 at 0.55, 4 at roughly 0.69 and 5 at roughly 0.81. UpdateInfo then disables plus, the loop finds it off after the next gap, and the count rests at 5 however long the press lasts. The release adds nothing, both because the button is off and because the flag is set.

For the stack of 50 going from 1 to 30, the 29 steps take nominally about two seconds: 0.4 for the delay, about 1.2 for the sixteen shrinking gaps and 0.36 for the twelve at the floor. Real frames stretch this a little, since a wait only ends on a frame boundary. If the player overshoots by one or two, taps on minus correct it, so the fast pace does not cost precision.

More than one finger can be on the popup. A second press on the other button replaces the running hold, so only one coroutine ever changes the count. Pressing All or Max during a hold should win, otherwise a held minus would start eating into the amount just chosen; both handlers therefore stop the hold first. I do not track which finger started a run, so lifting any finger from either button ends it. That errs towards stopping, which is the safe direction here.

The confirm handler stops a running hold as well before it starts DisassembleCoroutine, so the number on screen does not keep running after the player has confirmed. It does not block a fresh press while the request is pending, which matches how taps behave there already. On close I add nothing, because Unity ends a behaviour's coroutines when its object is destroyed.

A mouse brings one more difference. A Button only accepts the left button for clicks, while an EventTrigger reports them all. Without a check, holding the right button on plus would run the count although a right click does nothing today. The press handler returns early for anything but the left button, and touches report as left.

The step itself, meaning the change to cnt, the UpdateInfo call and the effect, moves into one method that both clicks and holds use. The public handlers keep their names and signatures, because the buttons are probably wired to them by name. I leave the All toggle's state alone: a tap on plus or minus does not touch it today, and a hold behaves the same way. What still has to be checked by eye is countEff at the fastest pace, as its effect is now restarted up to about thirty times a second.

A play mode test should cover a few cases with a stack of 5. A press shorter than the delay followed by a click moves the count from 1 to 2. A long hold on plus ends at 5 and never at 6, and a long hold on minus ends at 1 and never at 0. A hold released midway leaves the count where it was at the release, with the click after it ignored and the next tap counted. Leaving the button, pressing Max and confirming should each end the run, and a right button press should change nothing.

@@ -2,13 +2,15 @@
  * Lets the player choose how many of one core item to disassemble and sends the request. Init
  * closes at once unless the item is a CORE, then starts the count at 1. The plus, minus, all and
  * max handlers change cnt, and UpdateInfo toggles the buttons so the count stays between 1 and the
- * item's stack. On success the rewards are shown, the inventory's core filter is refreshed and the
- * popup closes; on error a toast appears and the popup stays open.
+ * item's stack. Holding plus or minus repeats the step, faster and faster, until the button is
+ * released, left or turned off. On success the rewards are shown, the inventory's core filter is
+ * refreshed and the popup closes; on error a toast appears and the popup stays open.
  */
 using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [Version("v4")]
@@ -23,6 +25,16 @@
 	Item item;
 	PopupInventory inven;
 
+	// Seconds before a held button starts to repeat, then the first and the shortest gap between steps.
+	const float HOLD_DELAY = 0.4f;
+	const float HOLD_INTERVAL = 0.15f;
+	const float HOLD_MIN_INTERVAL = 0.03f;
+	const float HOLD_INTERVAL_SCALE = 0.9f;
+
+	Coroutine holdRoutine;
+	// True once the current press has changed the count by being held.
+	bool holdStepped;
+
 	/// <summary>
 	/// Held as a SecInt and exposed as a plain int through the property below.
 	/// </summary>
@@ -50,6 +62,8 @@
 
 		item = i;
 		this.inven = inven;
+		AddHold(plus, 1);
+		AddHold(minus, -1);
 		cnt = 1;
 
 		UpdateInfo();
@@ -58,7 +72,8 @@
 	void UpdateInfo()
 	{
 		// The buttons are the only bound on cnt: with 5 items and cnt 5 plus is disabled, and with
-		// cnt 1 minus is disabled.
+		// cnt 1 minus is disabled. A held button checks the same flag before every step, so it stops
+		// at these limits too.
 		plus.interactable = cnt < item.cnt;
 		minus.interactable = cnt > 1;
 		count.text = cnt.ToString();
@@ -66,6 +81,8 @@
 
 	public void OnClickAll()
 	{
+		StopHold();
+
 		// Flipping the toggle on selects the whole stack, and flipping it off goes back to 1.
 		tgAll.isOn = !tgAll.isOn;
 
@@ -80,6 +97,8 @@
 
 	public void OnClickMax()
 	{
+		StopHold();
+
 		cnt = item.cnt;
 
 		UpdateInfo();
@@ -88,20 +107,87 @@
 
 	public void OnClickPlus()
 	{
-		++cnt;
+		ClickStep(1);
+	}
+
+	public void OnClickMinus()
+	{
+		ClickStep(-1);
+	}
+
+	void ClickStep(int step)
+	{
+		// Releasing a held button also arrives as a click, which must not add one more step.
+		if (!holdStepped)
+			ChangeCount(step);
+
+		holdStepped = false;
+	}
+
+	void ChangeCount(int step)
+	{
+		cnt += step;
 		UpdateInfo();
 		countEff.OnEffect();
 	}
 
-	public void OnClickMinus()
-	{
-		--cnt;
-		UpdateInfo();
-		countEff.OnEffect();
+	void AddHold(Button button, int step)
+	{
+		EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+
+		AddHoldEvent(trigger, EventTriggerType.PointerDown, data => StartHold(button, step, (PointerEventData)data));
+		AddHoldEvent(trigger, EventTriggerType.PointerUp, data => StopHold());
+		AddHoldEvent(trigger, EventTriggerType.PointerExit, data => StopHold());
+	}
+
+	void AddHoldEvent(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> handler)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+		entry.callback.AddListener(data => handler(data));
+		trigger.triggers.Add(entry);
+	}
+
+	void StartHold(Button button, int step, PointerEventData data)
+	{
+		// A Button only takes left clicks and touches, so a hold does the same.
+		if (data.button != PointerEventData.InputButton.Left)
+			return;
+
+		StopHold();
+		holdStepped = false;
+		holdRoutine = StartCoroutine(HoldCoroutine(button, step));
+	}
+
+	void StopHold()
+	{
+		if (holdRoutine != null)
+			StopCoroutine(holdRoutine);
+
+		holdRoutine = null;
+	}
+
+	IEnumerator HoldCoroutine(Button button, int step)
+	{
+		float interval = HOLD_INTERVAL;
+
+		yield return new WaitForSecondsRealtime(HOLD_DELAY);
+
+		while (button.interactable)
+		{
+			holdStepped = true;
+			ChangeCount(step);
+
+			yield return new WaitForSecondsRealtime(interval);
+			interval = Mathf.Max(HOLD_MIN_INTERVAL, interval * HOLD_INTERVAL_SCALE);
+		}
+
+		holdRoutine = null;
 	}
 
 	public void OnClickDisassembleCore()
 	{
+		// The count must not keep running once the player has confirmed it.
+		StopHold();
 		StartCoroutine(DisassembleCoroutine());
 	}
 
